An item widget can show how much of an item something costs, but a player who falls short only gets a partly filled bar. Nothing on the widget says how much they actually own. Let a prefab optionally show the owned amount as text beside the count, kept current while the widget is on screen. For gold it must be in the same tier as the displayed count so the two numbers can be compared. It should also change colour when the player owns less than the count, with both colours adjustable per prefab. Widgets that do not opt in must look and behave as they do today.

The widget already knows both halves of the comparison a player cares about. Populate stores the required amount in itemCountValue, and Update sets itemProgress.fillAmount to the owned amount over that value. The only text about quantity, though, is the count itself. A cost of 120 with 30 owned gives a fill of 0.25 and a label reading 120, and the player has to estimate the 30 from the bar. Where a prefab has no progress image, there is no hint at all.

What I want is a second, optional label holding the owned amount. I make it a serialized TextMeshProUGUI called itemOwned, in keeping with how the widget treats its description, progress fill and arrow: wired when a prefab needs it, ignored otherwise. That matters because the widget is shared. Reward displays such as RewardBox and QuestListItem call Populate with an ID and an amount, and an owned figure makes little sense beside a reward. With the field empty, RefreshOwned returns before it reads anything and the check in Update fails on its first test, so those screens keep their present output.

The tempting alternative is to write something like 30/120 into the existing count label. I decide against it for two reasons. The count text goes through AppUtil.FormatLargeNumberNoAlloc into SetCharArray, and joining two formatted numbers means copying or building strings, which works against a path evidently meant to avoid allocation. It would also force one layout and one colour on both numbers. A separate label uses the same formatter and setter as they are and leaves placement to the prefab.

Gold is the case that needs care. UpdateSoftCurrencyCost picks a tier from the count, displays the converted count, and assigns a sprite for that tier. If the owned amount were shown raw, or in a tier chosen from its own size, the two numbers would sit next to one icon while meaning different units. So I remember the count's tier in itemCountTier and convert the owned amount with that same tier. I also pass the same tier > 0 condition for decimals, so both labels follow one format.

Suppose a gold cost of 2,500,000 falls in a tier whose unit is a million, which is my assumption for the example. Today the count reads as 2.5 of that unit and a player with 1,000,000 sees a fill of 0.4. With the new label wired, the owned text is 1,000,000 converted by the same tier, so it is 1 of that unit against 2.5, in the short colour. For the non-gold example, the label shows 30 beside 120, also in the short colour, and when the player reaches 120 it switches to the other colour, because the test is strictly less than.

The colour is compared on unscaled values, shownOwnedAmount against itemCountValue, not on what is displayed. A large tier probably hides small differences once the number is formatted, so owned and required amounts could look the same while the player is still slightly short. The colour settles that. It also keeps the label consistent with the fill, which divides by the same itemCountValue. A count of zero gives an empty fill by the existing rule, but the label takes the met colour, which is right since nothing is missing. Both colours are serialized, defaulting to white and red, so a prefab with a different background can override them.

For keeping the text current, I could hang it on ITEM_DATA_UPDATED, which already drives the icon bump. But that message is heard only while the widget is enabled, so a change made while it is hidden would leave stale text on return. The fill is recalculated in Update, and amounts with a rate of change may well move without a message each time; that still has to be checked. Refreshing from Update makes the label follow the same source as the bar and covers the widget being shown again.

Update should not reformat the same number every frame, so I keep the raw amount last written in shownOwnedAmount and refresh only when it differs. That comparison alone is not enough when a widget is populated again: the owned amount may be equal while the count, tier or item has changed. Both paths through Populate therefore call RefreshOwned directly after setting the tier, and the non-gold path resets the tier to 0. Without that reset, a widget reused from tiered gold to an ordinary item would keep showing decimals.

RefreshOwned reads itemData without a guard, just as the code around its call sites does with itemData.ID and itemData.Name. The header comment and the note about which values are scaled by tier both need new wording, since the count is no longer the only scaled number.

A test should pin down 30 of 120 as short and 120 of 120 as met, a change in the owned amount reaching the label by the next Update, gold owned and required amounts converted with one tier, and a widget going from tiered gold to an ordinary item without decimals. It should also populate a widget with no owned label and find the count unchanged. One thing to check by eye is both labels updating in the same frame, because the formatter probably reuses its character buffer.

@@ -1,9 +1,11 @@
 /*
- * Displays one item with a count and, when wired, a description, a progress fill and a rate arrow.
+ * Displays one item with a count and, when wired, a description, the owned amount, a progress fill
+ * and a rate arrow.
  * Populate looks up the item definition and sets the count. Gold gets a tier-scaled count and a
  * tier sprite, while other items get the raw count and their first image asset. Update then fills
- * progress as owned amount over the given count. ITEM_DATA_UPDATED, heard only while the widget is
- * enabled, bumps the icon when the owned amount changes.
+ * progress as owned amount over the given count and keeps the owned label current, in the tier of
+ * the count. ITEM_DATA_UPDATED, heard only while the widget is enabled, bumps the icon when the
+ * owned amount changes.
  */
 using System;
 using TMPro;
@@ -29,6 +31,23 @@
     ServiceItemData itemData;
 
     double oldItemCount = 0;
+
+    /// <summary>
+    /// Optional label for the amount the player owns, shown in the same tier as itemCount.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI itemOwned;
+    [SerializeField] Color ownedMetColor = Color.white;
+    [SerializeField] Color ownedShortColor = Color.red;
+
+    /// <summary>
+    /// The tier itemCount is displayed in; 0 for everything but gold.
+    /// </summary>
+    int itemCountTier = 0;
+
+    /// <summary>
+    /// The unscaled amount last written to itemOwned, so Update can skip unchanged frames.
+    /// </summary>
+    double shownOwnedAmount = 0;
 
     [SerializeField] bool useUpdateBounce = true;
 
@@ -68,6 +87,9 @@
                 itemDesc.text = itemData.Desc;
             }
             RefreshCount(itemCountValue);
+            // A reused widget may still hold the tier of an earlier gold count.
+            itemCountTier = 0;
+            RefreshOwned();
             // Non-gold items always use the first image asset, with no tier scaling.
             DorvaDex.SynapseBehaviourSingleton<AssetManager>.Instance.LoadSprite(itemData.ImageAsset.assetName, itemData.ImageAsset.assetBundleID,
                 s => {
@@ -79,9 +101,11 @@
     void UpdateSoftCurrencyCost(double count) {
         int tier = Managers.Item.GetItemTier(count, itemData.NumTiers);
         // itemCountValue stays unscaled so the progress ratio in Update compares like counts;
-        // only the displayed count is scaled by tier.
+        // only the displayed count and owned amount are scaled by tier.
         itemCountValue = count;
         RefreshCount(Managers.Item.ConvertItemTierValue(count, tier), (tier > 0));
+        itemCountTier = tier;
+        RefreshOwned();
         Managers.Item.AssignItemTierSprite(itemData.ID, tier, s => {
             SetItemIcon(itemData.Name, s);
         });
@@ -115,6 +139,26 @@
             itemCount.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(count, showDecimal));
         }
     }
+
+    /// <summary>
+    /// Writes the owned amount in the tier picked for the count, so the two numbers can be read
+    /// against each other. The colour compares unscaled amounts, as the progress fill does.
+    /// </summary>
+    void RefreshOwned() {
+        if (itemOwned == null) {
+            return;
+        }
+
+        shownOwnedAmount = Managers.Item.GetNumUserItem(itemData.ID);
+
+        double displayAmount = shownOwnedAmount;
+        if (itemData.ID == ServiceItemData.ITEM_GOLD) {
+            displayAmount = Managers.Item.ConvertItemTierValue(shownOwnedAmount, itemCountTier);
+        }
+
+        itemOwned.SetCharArray(AppUtil.FormatLargeNumberNoAlloc(displayAmount, (itemCountTier > 0)));
+        itemOwned.color = shownOwnedAmount < itemCountValue ? ownedShortColor : ownedMetColor;
+    }
     #endregion
 
     private void Update() {
@@ -127,6 +171,10 @@
             // Example: owning 30 against a count of 120 fills 0.25; a zero count gives 0 rather
             // than dividing by zero, and Unity clamps any fill above 1.
             itemProgress.fillAmount = itemCountValue == 0 ? 0f : (float)(numItems / itemCountValue);
+        }
+
+        if (itemOwned != null && shownOwnedAmount != Managers.Item.GetNumUserItem(itemData.ID)) {
+            RefreshOwned();
         }
 
         if (progressArrow != null) {
